The round result dialog leaves no trace of what it was asked to show. When a badge, a sound or a damage figure on that screen looks wrong, the console cannot tell us whether the dialog received bad data or displayed good data badly. We want every showing of the dialog to record which outcome it presents and, outside the tutorial, the result values behind it. Results that make no sense, such as a flawless victory on a lost or drawn round, or one that is also a close call, should stand out as warnings. What the player sees and hears must not change.

The dialog has four entry points, and each one hands a title, a tutorial flag and a round result to UpdateInfo. Nothing on that path writes to the console. The outcome itself exists only as the localized title: win, lost and draw all pass false for the tutorial flag, so once inside UpdateInfo the only thing that tells them apart is a translated string. That is the root of the gap. Even if I logged from UpdateInfo today, I would have to print text that varies with the player's language.

The second weakness is that the outcome and the flags arrive separately. The caller picks the Show method, and FlawlessVictory and CloseCall come along inside the result. The badges follow the flags alone, so a mismatch between the chosen method and the flags goes straight to the screen. The battle round result state opens this dialog, and probably chooses the method from its own view of the round, so a disagreement is possible in principle and worth making visible.

I want a language-independent name for the outcome, so I add a small private enum with TutorialWon, Won, Lost and Draw, and pass that instead of the bare boolean. UpdateInfo then derives isTutorial by comparing with TutorialWon, which leaves the rest of its body working on the same local name. Keeping the boolean next to the enum would allow contradictory pairs, such as a lost round flagged as tutorial. Logging separately in each Show method would avoid the enum, but it would repeat the same message and the same checks in several places. The public methods keep their names and parameters, so callers are unaffected.

The record goes at the very start of UpdateInfo, before any sound or text is touched. If a later step throws, for instance because a serialized reference is not assigned on the prefab, the console already holds the input that led there. Logging at the end would lose the message in just the case where it helps most.

The tutorial needs care. ShowTutorialWinPanel passes default(BattleRoundResult), and the comment above that call promises that none of its fields are read. The new method therefore returns after a short message for TutorialWon, before it reaches any field. That keeps the promise true, and it also avoids printing default values that would look like a real round with no damage.

Take ShowLostPanel with FlawlessVictory true, CloseCall false, DamageDone 40 and DamageAvoided 15. Today the damage texts are written and the console stays silent. With the new lines the console shows "[RoundResultDialog] Showing Lost: flawless=True, closeCall=False, damageDone=40, damageAvoided=15", followed by a warning that FlawlessVictory is set although the outcome is Lost. The same values passed to ShowWinPanel give only the informational line, with Won in place of Lost.

I limit the warnings to two combinations. A flawless victory on anything but a win contradicts its own name. Flawless together with close call is very unlikely to be meant, since one suggests an untouched winner and the other a narrow finish. I do not warn about a close call on a lost or drawn round, because a narrow loss is perfectly reasonable and I would only be adding noise. The two checks are independent, so a drawn round with both flags set gives two warnings. Neither check corrects anything: hiding a badge here would be a change in behaviour and would cover up the fault upstream.

A test should pin down that the tutorial path logs one message and no warning, that a plain win logs its four values without a warning, and that a lost round and a draw with FlawlessVictory each warn. It should also confirm that the damage texts still receive the same strings as before. The header comment describes what UpdateInfo does, so it gains a sentence about the logging.

@@ -4,6 +4,8 @@
  * tutorial info blocks. Outside the tutorial, UpdateInfo also shows the flawless and close-call
  * badges according to the result flags and writes damage done and damage avoided. In the tutorial
  * both badges are hidden and the damage texts keep their previous values.
+ * Before any of that, UpdateInfo logs the outcome and, outside the tutorial, the result values,
+ * with a warning when the result flags contradict the outcome or each other.
  */
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Battle;
@@ -22,6 +24,14 @@
 {
     public class RoundResultDialog : BaseDialog
     {
+        private enum RoundOutcome
+        {
+            TutorialWon,
+            Won,
+            Lost,
+            Draw
+        }
+
         [SerializeField] private Text header;
 
         [SerializeField] public GameObject pvpInfo;
@@ -39,26 +49,29 @@
         {
             // In tutorial mode none of the result's fields are read, because every use is guarded
             // by the tutorial flag.
-            UpdateInfo("battle/round-result/won-title".Get(), true, default(BattleRoundResult));
+            UpdateInfo("battle/round-result/won-title".Get(), RoundOutcome.TutorialWon, default(BattleRoundResult));
         }
 
         public void ShowWinPanel(BattleRoundResult result)
         {
-            UpdateInfo("battle/round-result/won-title".Get(), false, result);
+            UpdateInfo("battle/round-result/won-title".Get(), RoundOutcome.Won, result);
         }
 
         public void ShowLostPanel(BattleRoundResult result)
         {
-            UpdateInfo("battle/round-result/lost-title".Get(), false, result);
+            UpdateInfo("battle/round-result/lost-title".Get(), RoundOutcome.Lost, result);
         }
 
         public void ShowDrawPanel(BattleRoundResult result)
         {
-            UpdateInfo("battle/round-result/draw-title".Get(), false, result);
+            UpdateInfo("battle/round-result/draw-title".Get(), RoundOutcome.Draw, result);
         }
 
-        private void UpdateInfo(string headerText, bool isTutorial, BattleRoundResult result)
+        private void UpdateInfo(string headerText, RoundOutcome outcome, BattleRoundResult result)
         {
+            LogOutcome(outcome, result);
+
+            bool isTutorial = outcome == RoundOutcome.TutorialWon;
             if (!isTutorial)
             {
                 // Flawless and close-call rounds get an extra sound on top of the result screen
@@ -82,5 +95,29 @@
                 damageAvoidedValue.text = result.DamageAvoided.ToString();
             }
         }
+
+        private void LogOutcome(RoundOutcome outcome, BattleRoundResult result)
+        {
+            // The tutorial passes a default result, so its fields must not be read.
+            if (outcome == RoundOutcome.TutorialWon)
+            {
+                Debug.Log($"[RoundResultDialog] Showing {outcome}");
+                return;
+            }
+
+            Debug.Log($"[RoundResultDialog] Showing {outcome}: flawless={result.FlawlessVictory}, " +
+                      $"closeCall={result.CloseCall}, damageDone={result.DamageDone}, " +
+                      $"damageAvoided={result.DamageAvoided}");
+
+            if (result.FlawlessVictory && outcome != RoundOutcome.Won)
+            {
+                Debug.LogWarning($"[RoundResultDialog] FlawlessVictory is set although the outcome is {outcome}");
+            }
+
+            if (result.FlawlessVictory && result.CloseCall)
+            {
+                Debug.LogWarning("[RoundResultDialog] FlawlessVictory and CloseCall are both set");
+            }
+        }
     }
 }
